Most of the small-script tests take one snapshot and stop. The spin is checked only at 50 steps, the orbit only after 49, the character colours only right after the first three messages, and the ragdoll reference only after one step. That leaves real faults uncaught: a spin that changes speed, an orbit that drifts off its circle or stops facing the cube, a colour message that overwrites a neighbouring part, a tint that slips back onto the shared material, or a game manager that loses its ragdoll later. The suite should also check that these results hold, or keep changing at the right rate, over later frames.

Each test in this class checks one scene script. Almost all of them assert a single moment. The tint test reads materials before any step. The spin test takes one reading at 50 steps. The orbit test checks the radius and the aim once, after 49 steps. The colour test sets each channel once and reads it back. The ragdoll test looks after one step. Each snapshot proves the script did something once. None proves the script keeps doing the right thing, and for a spinning cube or an orbiting camera that is the point of the script.

I want to add checks over time without loosening any existing assertion. Every current check stays word for word. The new checks are either extra assertions after further steps in the same test, or new facts next to the old ones. A failure then points at the script that misbehaves over time, and it does not hide the existing single-moment checks.

For the tint, the existing test asserts that the cube is red, the crate is white, and the two sharedMaterial references differ. A tint script that reapplies itself every frame onto the shared material would pass that first look and then turn the crate red. So after those three assertions I step 10 frames and repeat all three exactly. Today the test cannot fail on such a script. With the extra lines it does.

The spin test asserts 90 degrees on eulerAngles.y after 50 steps, to one decimal place. Its name, SpinTurnsDegPerSecAroundY, promises a constant rate, so I add a separate fact that samples the same cube at several points: 25 steps should give 45, 50 give 90, 100 give 180, and 150 give 270. Each value follows from the 90-per-50 rate the current test already fixes. I stop at 270 on purpose. At 200 steps the angle would be 360, and eulerAngles can report that as 0 or as 360, which would make the test depend on wrap-around and not on the script. A script that only eases toward 90, or runs faster at first, passes the present test but fails at 45 or at 180.

The orbit test fixes the centre at (-30, 1, -30), sends SetTransform Cube, checks the start position, steps 49 times and asserts a radius of 3 and an angle of 20 degrees from +Z. I do not want to guess how that angle grows over later steps. I cannot derive it safely from one data point, because the test already starts moving in the first frame. So the new orbit test checks only what must hold on every frame: the offset magnitude stays 3 to three places, and forward stays equal to the reversed, normalised offset. The existing test uses both of those already. The new test runs four rounds of 49 steps, 196 in total, and asserts after each round, so a slow drift in radius or a camera that stops calling its look-at shows up within a few rounds.

The preset orbiter deserves the same treatment. The existing test only shows that one step places a preset target on its 3-unit circle. In the new test I build the same preset object the same way, with Target set to the cube's transform and OrbitEnabled true, and check its radius and aim in each round as well. An orbiter that snaps into place on the first frame and then stops would pass the old check but fail the new one.

The colour test proves each channel can be set. It does not prove that one message touches only its own part, or that a second message replaces the first. If SetEyeColor wrote into Hair by mistake, the old order of sends would still pass, because SetHairColor runs after it and overwrites the error. I add a fact that sets all three channels the same way, then sends SetEyeColor 1 1 0 and expects the eye to be (1, 1, 0) on every gathered part while hair stays (1, 0, 0) and skin stays (0, 0, 1). It then sends SetSkinColor 1 0 1 and checks that skin is (1, 0, 1) while eye and hair are unchanged. I use only 0 and 1 components so the message parsing cannot depend on a decimal separator. It still steps once first, because the existing comment says the controller gathers its parts during the first step.

The footstep test asserts that Concrete returns FootstepsConcrete[0], and its comment says the first clip. A lookup that picks a random concrete clip would pass once by luck whenever it landed on index 0. Asking again and asserting the same reference keeps the "first clip" claim honest. This is a small addition, but it rests on the test's own comment and not on anything new.

The ragdoll test checks the reference after one step. I step 10 more frames and assert the same reference again. That catches a manager that clears or reassigns the field once the scene is running. The old assertion still runs first, unchanged.

Edge cases: Step with a count is already used by the spin and orbit tests, and Run, Near, Get and Find are used as they stand. So the new facts call nothing the class does not already call. Each fact is independent, so the new spin test starts from the same initial rotation the existing one relies on, and the new orbit test sends its own SetTransform. The loop variable in the orbit test is only a counter. The header comment says the tests compare results with exact values, so I extend it to say that several tests also keep stepping to check results over later frames. That keeps it accurate.

For example, under the present lines a spin that turned 180 degrees in 25 steps and then settled back to 90 by step 50 would not be caught. With the new lines it fails at 25 steps, because the reading is not 45. A colour handler that wrote the eye colour into hair as well would also pass today. With the new lines it fails as soon as SetEyeColor 1 1 0 turns hair yellow instead of leaving it red.

@@ -2,7 +2,8 @@
  * Tests check small scene scripts one by one: material tint, spinning, an orbiting camera,
  * character colours, node-editor types, footstep lookup and the ragdoll reference. Each test reads
  * the scene objects directly or sends messages by name, then compares the result with exact
- * expected values.
+ * expected values. Several tests also keep stepping to check that a result holds, or changes at the
+ * expected rate, over later frames.
  */
 using System.Linq;
 using Example;
@@ -24,6 +25,13 @@
             Assert.Equal(Color.red, cube.sharedMaterial.color);
             Assert.Equal(Color.white, Get<Renderer>("Crate").sharedMaterial.color);
             Assert.NotSame(Get<Renderer>("Crate").sharedMaterial, cube.sharedMaterial);
+
+            // Running the scene must not reapply the tint to the crate's shared material or give
+            // the cube a different colour.
+            Step(10);
+            Assert.Equal(Color.red, cube.sharedMaterial.color);
+            Assert.Equal(Color.white, Get<Renderer>("Crate").sharedMaterial.color);
+            Assert.NotSame(Get<Renderer>("Crate").sharedMaterial, cube.sharedMaterial);
         }
 
         [Fact]
@@ -32,6 +40,21 @@
             Step(50);
             // After 50 steps the cube's Y angle is 90 degrees, checked to one decimal place.
             Assert.Equal(90f, Find("Cube").transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void SpinKeepsAConstantRate()
+        {
+            // The rate is 90 degrees per 50 steps, so every stretch of steps adds its share and the
+            // turn keeps going past the first check. Stopping at 270 avoids the 0/360 wrap.
+            Step(25);
+            Assert.Equal(45f, Find("Cube").transform.eulerAngles.y, 1);
+            Step(25);
+            Assert.Equal(90f, Find("Cube").transform.eulerAngles.y, 1);
+            Step(50);
+            Assert.Equal(180f, Find("Cube").transform.eulerAngles.y, 1);
+            Step(50);
+            Assert.Equal(270f, Find("Cube").transform.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -62,6 +85,29 @@
         }
 
         [Fact]
+        public void OrbitHoldsItsRadiusAndAimOverManySteps()
+        {
+            OrbitViewer orbit = Get<OrbitViewer>("OrbitCamera");
+            Run("send OrbitCamera SetTransform Cube");
+            OrbitViewer preset = new GameObject("Preset").AddComponent<OrbitViewer>();
+            preset.Target = Find("Cube").transform;
+            preset.OrbitEnabled = true;
+            Vector3 point = new Vector3(-30f, 1f, -30f);
+            // However far they travel, both orbiters stay on the 3-unit circle and keep facing the
+            // cube.
+            for (int round = 0; round < 4; round++)
+            {
+                Step(49);
+                Vector3 offset = orbit.transform.position - point;
+                Assert.Equal(3f, offset.magnitude, 3);
+                Near(offset.normalized * -1f, orbit.transform.forward);
+                Vector3 presetOffset = preset.transform.position - point;
+                Assert.Equal(3f, presetOffset.magnitude, 3);
+                Near(presetOffset.normalized * -1f, preset.transform.forward);
+            }
+        }
+
+        [Fact]
         public void CharacterColoursReachEveryGatheredPart()
         {
             // The controller gathers its two colourable parts during the first step, so the count
@@ -77,6 +123,26 @@
             Assert.All(controller.ColorizableObjects, part => Assert.Equal(new Color(0f, 1f, 0f), part.Eye.color));
             Assert.All(controller.ColorizableObjects, part => Assert.Equal(new Color(1f, 0f, 0f), part.Hair.color));
             Assert.All(controller.ColorizableObjects, part => Assert.Equal(new Color(0f, 0f, 1f), part.Skin.color));
+        }
+
+        [Fact]
+        public void CharacterColourMessagesChangeOnlyTheirOwnPart()
+        {
+            Step();
+            CustomColorsController controller = Get<CustomColorsController>("Character");
+            Run("send Character SetEyeColor 0 1 0");
+            Run("send Character SetHairColor 1 0 0");
+            Run("send Character SetSkinColor 0 0 1");
+            // A second eye colour replaces the first and leaves hair and skin as they were.
+            Run("send Character SetEyeColor 1 1 0");
+            Assert.All(controller.ColorizableObjects, part => Assert.Equal(new Color(1f, 1f, 0f), part.Eye.color));
+            Assert.All(controller.ColorizableObjects, part => Assert.Equal(new Color(1f, 0f, 0f), part.Hair.color));
+            Assert.All(controller.ColorizableObjects, part => Assert.Equal(new Color(0f, 0f, 1f), part.Skin.color));
+            // A second skin colour likewise leaves eye and hair alone.
+            Run("send Character SetSkinColor 1 0 1");
+            Assert.All(controller.ColorizableObjects, part => Assert.Equal(new Color(1f, 1f, 0f), part.Eye.color));
+            Assert.All(controller.ColorizableObjects, part => Assert.Equal(new Color(1f, 0f, 0f), part.Hair.color));
+            Assert.All(controller.ColorizableObjects, part => Assert.Equal(new Color(1f, 0f, 1f), part.Skin.color));
         }
 
         [Fact]
@@ -97,6 +163,8 @@
             AI_Sounds sounds = AI_Sounds.Instance;
             // Concrete returns the first concrete clip. Surfaces without an entry return null.
             Assert.Same(sounds.FootstepsConcrete[0], sounds.SelectHitAudio("Concrete"));
+            // The lookup is not random: asking again gives the same first clip.
+            Assert.Same(sounds.FootstepsConcrete[0], sounds.SelectHitAudio("Concrete"));
             Assert.Null(sounds.SelectHitAudio("Wood"));
             Assert.Null(sounds.SelectHitAudio("Gravel"));
         }
@@ -107,6 +175,9 @@
             Step();
             // The game manager picks up the ragdoll object within the first step.
             Assert.Same(Find("Ragdoll"), GameManager.instance.ragdoll);
+            // Later steps keep the same reference.
+            Step(10);
+            Assert.Same(Find("Ragdoll"), GameManager.instance.ragdoll);
         }
     }
 }
